Looking up the dish tickets that apply to a member's card takes the dish numbers as one string joined by English commas. A caller that holds the dishes of an order as a collection has to build that string itself, and a blank number or one containing a comma silently distorts the list. Let callers hand over a collection of dish numbers directly, skipping blanks and rejecting any number that contains a comma. The existing string form and existing implementations of the interface must keep working unchanged.

GetDishFavTikets takes a member number and a single string, dishnos, and the only statement of its format is the param comment, which says that several dish numbers are separated by English commas. The signature itself accepts any string, so the rule rests entirely on whoever calls it. An order is naturally a set of dish lines, so a caller probably starts from a collection and flattens it by hand. Each such place has to know the separator and decide what to do with a line that has no usable number.

The joining rule belongs beside the method whose comment defines it. The obvious move is a second GetDishFavTikets on ISocketMember that takes a collection, but a new interface member breaks every class that implements the interface until it grows a matching body. It also widens a contract that describes calls to a socket service, and the service probably knows nothing of a collection form. An extension method in the same namespace avoids both: it builds the documented string and calls the existing method, so the service still receives the same two arguments in the same format. The cost is a small static class next to the interface, plus imports of System and System.Collections.Generic.

Sharing the name GetDishFavTikets is safe for present callers. C# considers instance methods before extension methods, so an argument of type string, or a literal null, still binds to the interface member. A string is a sequence of char and not of string, so it could not match the new parameter anyway. Only a string array, a list or another sequence of strings, which does not compile as that argument today, reaches the new method.

Take the numbers "D01", "", "D02" for member "M1". Under the present lines a caller who simply joins them passes "D01,,D02", which carries an empty entry in the middle; with the collection form the blank is skipped and the interface method receives "D01,D02". Now take the two entries "D01,D02" and "D03". Joined by hand they become "D01,D02,D03", which reads as three dishes although only two were given. The collection form throws an ArgumentException naming the offending number before any call is made, because no escape for a comma is documented and guessing at the meaning would hide a data fault.

I keep the rest deliberately literal. Order is preserved and repeated numbers stay, since the same dish ordered twice may matter to the service and I have no ground here to decide that it does not. Non-blank numbers are not trimmed either, so they travel exactly as the caller holds them. If nothing usable remains, the string is empty and the call still goes out, leaving the answer to the service just as it is when someone passes an empty string today. How the service treats that case still has to be checked.

A test needs only a fake ISocketMember that records its arguments. It should pin down the joined string for several numbers, skipping of null, empty and whitespace entries, a repeated number being kept, and an empty collection yielding an empty string. It should also check that a number with a comma throws without the fake being called, and that a plain string argument arrives unaltered. The param comment on the interface should point to the collection form so that people find it.

@@ -3,7 +3,10 @@
  * lists of amount, point, ticket, operation and invalid-ticket records. It also covers recharge
  * and registration through request models, password changes, ticket lookups for an amount or for
  * dishes, point change data, and a stored-wine ledger with add, take-out and cancel.
+ * An extension class below the interface lets the dish ticket lookup take a collection.
  */
+using System;
+using System.Collections.Generic;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Model;
 using JalviNo.SocketBase;
 
@@ -40,7 +43,7 @@
         /// 获取会员卡适用的菜品券
         /// </summary>
         /// <param name="memberno"></param>
-        /// <param name="dishnos">菜品编号 多个英文逗号隔开</param>
+        /// <param name="dishnos">菜品编号 多个英文逗号隔开，以集合传入时见 <see cref="SocketMemberExtensions"/></param>
         /// <returns></returns>
         APIResult GetDishFavTikets(string memberno,string dishnos);
 
@@ -55,4 +58,37 @@
         //检测连锁会员是否存在，存在会员修改其卡号及信息，不存在则创建新会员
         APIResult MemberRegist(MemberRegistModel request);
     }
+
+    /// <summary>
+    /// ISocketMember 的扩展方法，不增加接口成员，现有实现类无需改动
+    /// </summary>
+    public static class SocketMemberExtensions
+    {
+        /// <summary>
+        /// 获取会员卡适用的菜品券，菜品编号以集合传入
+        /// 空白编号会被跳过，其余按原顺序以英文逗号拼接，重复的编号保留
+        /// </summary>
+        /// <param name="socketMember"></param>
+        /// <param name="memberno"></param>
+        /// <param name="dishnos">菜品编号集合，单个编号不能包含英文逗号</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">某个编号包含英文逗号</exception>
+        public static APIResult GetDishFavTikets(this ISocketMember socketMember, string memberno, IEnumerable<string> dishnos)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string dishno in dishnos)
+            {
+                if (string.IsNullOrWhiteSpace(dishno))
+                {
+                    continue;
+                }
+                if (dishno.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("菜品编号不能包含英文逗号: " + dishno, "dishnos");
+                }
+                numbers.Add(dishno);
+            }
+            return socketMember.GetDishFavTikets(memberno, string.Join(",", numbers.ToArray()));
+        }
+    }
 }
